The search filter only splits words on the ASCII space. When a word is typed with a Japanese input method, the full-width space goes in, so "foo　bar" becomes one word that no file name contains, and every result is hidden. Doubled spaces or a tab also produce empty or odd words, and the log shows stray "[]" entries. The filter should treat ASCII spaces, tabs and full-width spaces alike, ignore runs of them, and match each real word anywhere in the name. A blank filter should still let every result through.

The constructor takes the raw text from the filter dialog and builds filenameFilterList by calling filterWord.Split(' ') and upper-casing each piece. checkFileNameFilter then requires every piece to occur in the upper-cased file name. The only separator the split knows is the ASCII space, character 0x20.

This is a real problem for this program. Its UI strings are Japanese, so users probably type filters with an input method active, and in that mode the space bar yields U+3000, the full-width space. For the input "foo　bar" the present split finds no ASCII space and returns the single word "FOO　BAR". A file named "foo_bar.txt" upper-cases to "FOO_BAR.TXT", which does not contain "FOO　BAR", so the filter rejects it. The same goes for every other name, so a search that looks correct to the user shows nothing. A tab pasted into the box behaves the same way.

The split has a second weakness, and the comment above the constructor even describes it. "abc  def" yields ABC, an empty word and DEF. The empty word matches every name, so the search still works. But logStr, which FormSearch writes to the console each time the filter changes, prints "[ABC][][DEF]True". An empty filter text "" gives a list holding one empty string and a log line of "[]True". The empty words are harmless for matching, but they are noise, and they only work because Contains("") happens to be true.

I want to split on a small fixed set of separators, the ASCII space, the tab and U+3000, and pass StringSplitOptions.RemoveEmptyEntries. String.Split has an overload that takes a char array and the options, and it is in the standard library. StringSplitOptions lives in System, which the file already imports. I keep the separators in a private static readonly array next to the fields, so the constructor states what it splits on and the array is not rebuilt on every filter change. It is private, so no caller can depend on it.

The code suggests some alternatives. One is to call Trim and Replace on the text before the existing Split(' '). That would need a Replace for each separator and still leave empty words for runs of spaces. Another is Split with a null separator, which splits on all Unicode white space. That also covers U+3000, but it says less clearly what the filter accepts and also splits on characters such as line breaks, which the filter box probably never contains. A third is to filter out empty words inside checkFileNameFilter. That would leave the list, and so logStr, still carrying them. An explicit array with RemoveEmptyEntries fixes the matching and the log at the one place where the list is built.

Here are the effects with values. Take "foo　bar" and the name "foo_bar.txt". Today the list is just "FOO　BAR", the check fails and the result is hidden. Afterwards the list is FOO and BAR, both occur in "FOO_BAR.TXT", and the result passes. Take "a  b" with withoutSharedFile true. Today logStr gives "[A][][B]True". Afterwards it gives "[A][B]True", and the matching result is the same as before. Take "" or a text made only of spaces. Today the list holds empty strings and logStr gives something like "[]True". Afterwards the list is empty, checkFileNameFilter's loop runs zero times and returns true, and logStr gives "True". So the filter outcome for a blank box does not change.

A null filterWord still skips the split and leaves the list empty, as before. The filterWord field still stores the raw text unchanged. FormSearch passes filterInfo.filterWord back into FormSearchFilter, so the dialog shows exactly what the user typed, full-width spaces included. None of the public fields, the constructor signature, check or logStr change shape. All the call sites in FormSearch compile and behave the same apart from the fix itself. The only visible change for callers is the console line, which no longer shows empty brackets.

ToUpper on each word and on the file name stays as it is. Both sides go through the same culture-sensitive conversion, so matching is consistent. Full-width Latin letters are mapped by ToUpper as well, so "ｆｏｏ" still matches "ＦＯＯ" in either case. That is outside this fix and I leave it alone.

The comments on the constructor, checkFileNameFilter and logStr all need updating. The constructor comment describes the old empty-word behaviour as if it were intended, and the logStr example should state that runs of separators no longer produce empty brackets. A test should pin these cases. "foo　bar" must accept "foo_bar.txt" and reject "foo.txt". "foo\tbar" must do the same. "a  b" must produce exactly two list entries and the log "[A][B]True". "" and "   " must produce an empty list and accept any name.

@@ -12,17 +12,23 @@
         public bool withoutSharedFile = true;
         public bool withoutSharedOnlySize;
         public bool enableDisregardList = true;
+
+        /// <summary>
+        /// Characters that separate filter words: the ASCII space, the tab and the full-width
+        /// space (U+3000) that Japanese input methods insert.
+        /// </summary>
+        private static readonly char[] filterSeparators = new char[] { ' ', '\t', '\u3000' };
        
         /// <summary>
-        /// Splits on single spaces and upper-cases each word, so "abc  def" yields ABC, an empty
-        /// word and DEF; the empty word matches every name. A null filter leaves the list empty, so
-        /// every name passes.
+        /// Splits on spaces, tabs and full-width spaces and upper-cases each word, so "abc  def"
+        /// and "abc　def" both yield ABC and DEF. Runs of separators produce no empty words, so a
+        /// blank or null filter leaves the list empty and every name passes.
         /// </summary>
         public FilterInfo(string filterWord, bool withoutSharedFile, bool withoutSharedOnlySize, bool enableDisregardList)
         {
             if(filterWord != null)
             {
-                foreach(string word in filterWord.Split(' '))
+                foreach(string word in filterWord.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries))
                 {
                     filenameFilterList.Add(word.ToUpper());
                 }
@@ -71,8 +77,8 @@
         }
 
         /// <summary>
-        /// Every word must appear somewhere in the name, in any case. With filter "FOO BAR",
-        /// "foo_bar.txt" passes but "foo.txt" fails.
+        /// Every word must appear somewhere in the name, in any case. With filter "FOO BAR" or
+        /// "FOO　BAR", "foo_bar.txt" passes but "foo.txt" fails. An empty list lets every name pass.
         /// </summary>
         private bool checkFileNameFilter(string fileName)
         {
@@ -87,8 +93,8 @@
         }
 
         /// <summary>
-        /// Brackets each filter word, then appends the shared flag, so "a b" with the flag set
-        /// gives "[A][B]True".
+        /// Brackets each filter word, then appends the shared flag, so "a b" or "a  b" with the
+        /// flag set gives "[A][B]True", and a blank filter gives just "True".
         /// </summary>
         public string logStr()
         {
